A race-select button treats any race without a stored RACE lock flag as open. This happens when a button's ID falls outside the seeded range of 1 to 36, or when the key has been deleted. Such a race gets the open tint and can be started. A missing flag should instead give the state that first-run seeding would have given: races 1, 13 and 25 open, every other race locked.

At present Start sets CLOSED straight from PlayerPrefs.GetInt("RACE" + ID). The comment above that line says it plainly: a missing key comes back as 0, and 0 means open. That choice decides both the tint and whether SELECT_LEVEL hands the race to GAME_MANAGER and loads scene 3. So any race whose key is absent reads as unlocked and playable. Awake only seeds keys once, while _FIRST_2 is still 0. After that, nothing recreates a RACE key that goes missing. A button placed with an ID above 36 never had a key at all. Both cases fail open, and for a progression lock that is the wrong direction.

The fix I want is a small reader that knows the seeded starting state. Races 1, 13 and 25 default to 0, everything else defaults to 1, and that default is passed to the two-argument PlayerPrefs.GetInt overload. Start then sets CLOSED through this reader. I considered simply defaulting every missing key to 1, but that would lock races 1, 13 and 25 if their keys were lost. Those are exactly the races the seeding opens so the player always has somewhere to start. Copying the three open IDs from Awake keeps the fallback in line with the seeding. Reading the seeded value back inside Awake would not help, because the whole point is the case where no key exists.

I place the reader just above SELECT_LEVEL and use it only in Start. SELECT_LEVEL keeps deciding from CLOSED as Start left it, so its comment about the value being read in Start stays true. The stored format does not change. Keys are still named "RACE" plus the ID and hold 0 or nonzero, and nothing new is written. The comment above the read in Start currently says a race without a key reads as open, which becomes false, so I rewrite it to describe the fallback. The PLACE read needs no such change. A missing PLACE_RACE key reads 0, meaning no place, and that already leaves MESTO_IMG alone.

Some examples. A button with ID 37 has no RACE37 key. Today CLOSED is 0, the button gets the dark grey open tint, and a click loads scene 3 with PARKOVKA_LEVEL_ID 37. With the new reader, CLOSED is 1, the button gets the red tint, and a click plays CLOSED_SND and optionally vibrates. If RACE13 has been deleted, both versions give 0, so race 13 stays open. If RACE2 is present and holds 0 because the player unlocked it, the stored value wins and the race is open, same as before. If RACE2 holds 1, it stays locked.

A test should pin down three cases. A present key always wins over the default. Missing keys for 1, 13 and 25 read as open. A missing key for any other ID, inside or outside 1 to 36, reads as locked.

@@ -110,9 +110,10 @@
     {
 
 
-        // Read as-is: 0 means open and any other value means locked. PlayerPrefs returns 0 for a
-        // missing key, so a race without a RACE key reads as open.
-        CLOSED = PlayerPrefs.GetInt("RACE" + ID);
+        // Read as-is once the key exists: 0 means open and any other value means locked. A race
+        // without a RACE key, such as an ID outside 1 to 36 or a deleted key, falls back to the
+        // state Awake would have seeded instead of reading as open.
+        CLOSED = READ_CLOSED(ID);
 
         PLACE = PlayerPrefs.GetInt("PLACE_RACE" + ID);
         
@@ -149,6 +150,18 @@
 
     }
 
+    // Mirrors the seeding in Awake: races 1, 13 and 25 start open and every other race starts
+    // locked. A missing RACE key gives that same starting state rather than PlayerPrefs' 0.
+    int READ_CLOSED(int race_id)
+    {
+        int default_closed = 1;
+        if (race_id == 1 || race_id == 13 || race_id == 25)
+        {
+            default_closed = 0;
+        }
+        return PlayerPrefs.GetInt("RACE" + race_id, default_closed);
+    }
+
     public void SELECT_LEVEL()
     {
         // Uses CLOSED as read in Start, so unlocking a race while this menu is open only takes
